The transform can take a signal apart and put it back together, but it offers no way to do anything useful in between. A caller who wants to suppress noise by shrinking small detail coefficients cannot feed the altered coefficients back through the normal inverse, and has to work out the flat layout by hand. We want to shrink the details of an existing transform, with one threshold or one per level, softly or hard, and invert the outcome as usual. We also want a one-call way to denoise a signal of any length and get the same length back. Existing transforms and inverses must return what they return today.

The class already has both halves of a wavelet denoiser, the analysis and the synthesis, but nothing that connects them. Between the two a caller has a Result whose accessor C hands out a fresh array from ToArray, and D probably does the same, so writing into what comes back changes nothing in the Result. The remaining route is to take the flat decomposition, work out where each detail block starts, shrink values there and call BackwardDecomposition. That works, but every caller would have to repeat index arithmetic that Result already owns.

There is a less obvious trap in Backward itself. It reads only level Levels - 1, the finest scaling and detail blocks, and runs one synthesis step, because the scaling coefficients of every level are kept. That is a fine shortcut for an untouched transform. It also means that coarser details have no influence on the inverse at all: they are already folded into the stored finest scaling block.

A small Haar case shows it. Take [3, 3, 1, 1]. The finest scaling block is about [4.243, 1.414] and its details are [0, 0]; the coarser step gives a scaling value of 4 and a detail of 2. If I build a Result through the public constructor with that coarse detail set to 0 and leave the scaling coefficients alone, Backward still returns [3, 3, 1, 1] up to rounding. The shrinkage is silently lost.

So shrinking has to produce a consistent pair of coefficient sets. I start from the coarsest scaling block, which thresholding leaves alone, shrink the details of that level, run a synthesis step to get the next finer scaling block, store it, and carry on to the finest level. For the same input and a threshold of 2, the detail 2 becomes 0, the finest scaling block becomes about [2.828, 2.828], and Backward gives [2, 2, 2, 2]. With a soft threshold of 1 the detail becomes 1 and the result is [2.5, 2.5, 1.5, 1.5].

An alternative is to make Backward always climb from the coarsest level, as BackwardDecomposition does. I decide against that. It would add rounding steps for everyone who only wants a plain round trip, and C on the finer levels would still disagree with the shrunken details. Rebuilding the scaling blocks once, inside the thresholding, keeps Backward cheap and keeps C, D and the inverse in agreement with each other.

I return a new Result rather than altering the existing one. The vectors inside are readonly fields and callers may well hold on to a transform to try several thresholds, so in-place shrinking would be a surprise. The cost is two extra vectors of the same size as the stored ones, which is modest next to the transform itself.

Thresholding needs the same inner loop that Backward and BackwardDecomposition each write out today. A third copy would be hard to justify, so I move the loop into one private helper, SynthesisStep, and let all three use it. The output length becomes twice the scaling block's length. In Backward that equals SignalLength, since the finest block is numberOfCoeffsLastLevel shifted by Levels - 1; in BackwardDecomposition it is the n << 1 used now. The order of additions stays the same, so existing results should not move even in the last bit. The round trip over every wavelet type that the current tests run goes straight through this path and guards it.

The position of a block also gets a single home. The formula that places level 0 at the very end and the finest level at index 0 sits inside coeffs, which only reads. Since I now have to write blocks as well, I pull the formula out into BlockStart and use it from both sides. With 7 values and a coarsest length of 1 it still yields 6, 4 and 0 for levels 0, 1 and 2.

The two shrinking rules differ only for coefficients above the threshold. Both set anything with magnitude up to and including the threshold to zero. Hard keeps the rest as it is, soft moves the rest towards zero by the threshold. I write the soft case with a sign comparison instead of Math.Sign, because Math.Sign throws on NaN, and a NaN in the data should simply propagate as it does through the filters.

Invalid thresholds deserve a clear refusal. A negative value under the soft rule would enlarge coefficients, and NaN would make every comparison false, so both are rejected with an ArgumentOutOfRangeException in the wording style used here. The check is phrased as not greater than or equal to zero so that it catches NaN too. When thresholds are given per level, their number has to equal Levels, and index 0 belongs to the coarsest level, matching C and D.

For the one-call version I need a threshold without asking the caller for one. The usual choice is the universal threshold, sigma times the square root of 2 ln N, with sigma estimated as the median magnitude of the finest details divided by 0.6745. The median is what makes this robust: a few large coefficients from real edges hardly move it. N is the length the caller passed in, not the padded one.

Padding matters here. The modes ZeroPadding and LastValuePadding exist because lengths that are not powers of two get filled up, so the inverse probably comes back longer than the input. I pick LastValuePadding, since a drop to zero after the last sample would look like a genuine edge, and I cut the outcome back to the original length. The padded tail also yields detail coefficients that are zero or close to it and would drag the median down, so the estimate uses only those whose window starts within real samples: 3 of them for 5 samples. Signals with fewer than two samples have no details and come back as a copy.

Existing callers are unaffected by design. DwtFeatureSpace asks for ZeroPadding and reads Decomposition, and neither of those changes meaning. On a shrunken Result, Decomposition should naturally contain the reduced details, because it is probably put together from the same stored vectors. Its coarsest scaling part is identical to the source's.

Tests should pin the [3, 3, 1, 1] example for hard and soft shrinking, because it fails whenever the scaling blocks are not rebuilt. Beyond that, a threshold of 0 should reproduce the signal within rounding for all four wavelet types, the source Result should be unchanged after shrinking, and feeding the shrunken Decomposition to BackwardDecomposition should match Backward. For the one-call path I would check that 5 samples give 5 values, that a constant signal survives within rounding, and that a negative threshold or a wrong number of thresholds throws.

@@ -5,7 +5,9 @@
  * filter-and-downsample cascade. Result keeps the scaling and detail coefficients of every level
  * in two flat vectors and slices them by level, with level 0 the coarsest. Backward rebuilds the
  * signal from the finest stored level of a Result. BackwardDecomposition rebuilds it step by step
- * from the flat coarse-then-details array that Result.Decomposition produces.
+ * from the flat coarse-then-details array that Result.Decomposition produces. Result.Threshold
+ * shrinks the detail coefficients and rebuilds the scaling coefficients to match, and Denoise
+ * uses it to smooth a signal of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
             LastValuePadding // persist last value
         }
 
+        /// <summary>
+        ///     Treatment of detail coefficients by thresholding. Both modes set coefficients to zero whose
+        ///     magnitude does not exceed the threshold; they differ in what happens to the larger ones.
+        /// </summary>
+        public enum ThresholdMode
+        {
+            Soft, // move larger coefficients towards zero by the threshold
+            Hard // keep larger coefficients as they are
+        }
+
 
         /// <summary>
         /// Low-pass (scaling) filter taps for each wavelet type, of length 2, 4, 6 and 8. Each set
@@ -51,6 +63,12 @@
         };
 
         /// <summary>
+        /// Median magnitude of standard normal noise; dividing a median magnitude by it estimates
+        /// the standard deviation of the noise.
+        /// </summary>
+        private const double NormalMedianMagnitude = 0.6745;
+
+        /// <summary>
         ///     Return pair of scaling and wavelet coefficients for given dwt type.
         /// </summary>
         public static (double[] scaling, double[] wavelet) GetScalingAndWaveletCoefficients(Type waveletType)
@@ -72,6 +90,27 @@
             var wavelet = DwtScalingCoefficients[waveletType].Reverse().Select((val, ind) => ind % 2 == 0 ? val : -val).ToArray().ToVector();
 
             return (scaling, wavelet);
+        }
+
+        /// <summary>
+        ///     Undoes one filter-and-downsample step: merges the scaling block c and the detail
+        ///     block w of one level into the scaling block of twice the length they came from.
+        /// </summary>
+        private static Vector<double> SynthesisStep(Vector<double> c, Vector<double> w, Vector<double> scaling, Vector<double> wavelet)
+        {
+            var finer = Vector<double>.Build.Dense(c.Count << 1);
+            for (var i = 0; i < c.Count; i++)
+                for (var j = 0; j < scaling.Count; j++)
+                {
+                    // Upsamples and filters with the same taps and the same modulo wrap as the
+                    // forward step, whose transpose this is. For Haar it gives x[2i] = (c + w)/√2
+                    // and x[2i+1] = (c - w)/√2.
+                    var target = (2 * i + j) % finer.Count;
+                    finer[target] += scaling[j] * c[i];
+                    finer[target] += wavelet[j] * w[i];
+                }
+
+            return finer;
         }
 
         /// <summary>
@@ -211,25 +250,13 @@
         {
             var (scaling, wavelet) = GetScalingAndWaveletCoefficientVectors(dwt.WaveletType);
 
-            var decompLength = dwt.SignalLength;
-            var reconst = Vector<double>.Build.Dense(decompLength);
-
             // Level Levels - 1 in Result is the finest, so c and w are the first-level scaling and
             // detail coefficients of length N/2. A single synthesis step recovers the signal
             // because every level's scaling coefficients are kept.
             var c = dwt.C(dwt.Levels - 1).ToVector();
             var w = dwt.D(dwt.Levels - 1).ToVector();
-            for (var i = 0; i < c.Count; i++)
-                for (var j = 0; j < scaling.Count; j++)
-                {
-                    // Upsamples and filters with the same taps and the same modulo wrap as the
-                    // forward step, whose transpose this is. For Haar it gives x[2i] = (c + w)/√2
-                    // and x[2i+1] = (c - w)/√2.
-                    reconst[(2 * i + j) % decompLength] += scaling[j] * c[i];
-                    reconst[(2 * i + j) % decompLength] += wavelet[j] * w[i];
-                }
-
-            return reconst.AsArray();
+
+            return SynthesisStep(c, w, scaling, wavelet).AsArray();
         }
 
         /// <summary>
@@ -264,23 +291,67 @@
                 // matching Result.Decomposition.
                 var w = decomp.SubVector(n, n);
 
-                lastC = Vector<double>.Build.Dense(n << 1);
-                for (var i = 0; i < n; i++)
-                    for (var j = 0; j < scaling.Count; j++)
-                    {
-                        // Each pass doubles the approximation, so after decompLevel passes lastC
-                        // has the full decomposition length.
-                        lastC[(2 * i + j) % lastC.Count] += scaling[j] * c[i];
-                        lastC[(2 * i + j) % lastC.Count] += wavelet[j] * w[i];
-                    }
+                // Each pass doubles the approximation, so after decompLevel passes lastC has the
+                // full decomposition length.
+                lastC = SynthesisStep(c, w, scaling, wavelet);
             }
 
             return lastC.AsArray();
         }
 
         /// <summary>
+        ///     Removes noise from a signal of any length by shrinking its detail coefficients with
+        ///     the universal threshold sigma * sqrt(2 ln N), where sigma is estimated from the
+        ///     finest details; throws in case of an invalid decomposition level.
+        /// </summary>
+        /// <returns>The denoised signal, of the same length as the given one.</returns>
+        public static double[] Denoise(double[] signal, Type waveletType, ThresholdMode mode = ThresholdMode.Soft, int? decompLevel = null)
+        {
+            // Fewer than two samples have no detail coefficients, so there is nothing to shrink.
+            if (signal.Length < 2)
+                return (double[])signal.Clone();
+
+            // Padding with zeros would add a step behind the last sample that looks like a feature.
+            var dwt = Forward(signal, waveletType, SignalLengthPreconditioning.LastValuePadding, decompLevel);
+            var threshold = EstimateNoise(dwt, signal.Length) * Math.Sqrt(2 * Math.Log(signal.Length));
+
+            return Backward(dwt.Threshold(threshold, mode)).Take(signal.Length).ToArray();
+        }
+
+        /// <summary>
+        ///     Estimates the standard deviation of the noise from the median magnitude of the
+        ///     finest detail coefficients, which a few large coefficients hardly influence.
+        /// </summary>
+        private static double EstimateNoise(Result dwt, int sampleCount)
+        {
+            // Coefficient i starts at sample 2i. Those starting in the padding are left out, as
+            // they carry no noise and would pull the median towards zero.
+            var magnitudes = dwt.D(dwt.Levels - 1).Take((sampleCount + 1) / 2).Select(val => Math.Abs(val)).OrderBy(val => val).ToArray();
+
+            var mid = magnitudes.Length / 2;
+            var median = magnitudes.Length % 2 == 1 ? magnitudes[mid] : (magnitudes[mid - 1] + magnitudes[mid]) / 2;
+
+            return median / NormalMedianMagnitude;
+        }
+
+        /// <summary>
+        ///     Applies the threshold to a single detail coefficient.
+        /// </summary>
+        private static double Shrink(double val, double threshold, ThresholdMode mode)
+        {
+            if (Math.Abs(val) <= threshold)
+                return 0.0;
+
+            if (mode == ThresholdMode.Hard)
+                return val;
+
+            return val > 0 ? val - threshold : val + threshold;
+        }
+
+        /// <summary>
         /// Holds a forward transform's output: c and d store the scaling and detail blocks of all
-        /// levels, finest first, and are sliced on demand by level.
+        /// levels, finest first, and are sliced on demand by level. Thresholding leaves them as
+        /// they are and returns a new Result.
         /// </summary>
         public class Result
         {
@@ -346,17 +417,25 @@
                 return (int)(factor * this.c.Count / (factor - 1));
             }
 
-            private Vector<double> coeffs(Vector<double> array, int level)
-            {
-                if (level < 0 || this.Levels <= level)
-                    throw new ArgumentOutOfRangeException($"Given level {level} is outside the valid level range from 0 to {this.Levels - 1}!!!");
-
-                var curLength = this.numberOfCoeffsLastLevel << level;
+            /// <summary>
+            ///     Index of the first coefficient of the given level within c or d.
+            /// </summary>
+            private int BlockStart(Vector<double> array, int level)
+            {
                 // Blocks are stored finest first, so level l (0 = coarsest) starts n·(2^(l+1) - 1)
                 // values before the end, skipping back over itself and all coarser blocks. With 7
                 // values and n = 1, level 0 is index 6, level 1 is indices 4-5 and level 2 is
                 // indices 0-3.
-                var start = array.Count - ((1 << (level + 1)) - 1) * this.numberOfCoeffsLastLevel;
+                return array.Count - ((1 << (level + 1)) - 1) * this.numberOfCoeffsLastLevel;
+            }
+
+            private Vector<double> coeffs(Vector<double> array, int level)
+            {
+                if (level < 0 || this.Levels <= level)
+                    throw new ArgumentOutOfRangeException($"Given level {level} is outside the valid level range from 0 to {this.Levels - 1}!!!");
+
+                var curLength = this.numberOfCoeffsLastLevel << level;
+                var start = this.BlockStart(array, level);
 
                 return array.SubVector(start, curLength);
             }
@@ -369,6 +448,53 @@
             public double[] C(int level)
             {
                 return this.coeffs(this.c, level).ToArray();
+            }
+
+            /// <summary>
+            ///     Shrinks the detail coefficients of all levels with the same threshold.
+            /// </summary>
+            public Result Threshold(double threshold, ThresholdMode mode = ThresholdMode.Soft)
+            {
+                return this.Threshold(Enumerable.Repeat(threshold, this.Levels).ToArray(), mode);
+            }
+
+            /// <summary>
+            ///     Shrinks the detail coefficients with one threshold per level, the coarsest level
+            ///     first; throws if their number does not match or one of them is negative.
+            /// </summary>
+            /// <returns>A new Result that can be inverted like any other.</returns>
+            public Result Threshold(double[] thresholds, ThresholdMode mode = ThresholdMode.Soft)
+            {
+                if (thresholds.Length != this.Levels)
+                    throw new ArgumentException($"Number of thresholds (currently {thresholds.Length}) has to be equal to the number of levels {this.Levels}!!!");
+
+                // Negated comparison, so that NaN is rejected as well.
+                foreach (var threshold in thresholds)
+                    if (!(threshold >= 0))
+                        throw new ArgumentOutOfRangeException($"Given threshold {threshold} has to be zero or positive!!!");
+
+                var (scaling, wavelet) = GetScalingAndWaveletCoefficientVectors(this.WaveletType);
+                var newC = Vector<double>.Build.Dense(this.c.Count);
+                var newD = Vector<double>.Build.Dense(this.d.Count);
+
+                // Backward only reads the finest level, so the scaling blocks have to be rebuilt
+                // from the coarsest one upwards for the shrunken details to take effect.
+                var approx = this.coeffs(this.c, 0);
+                for (var l = 0; l < this.Levels; l++)
+                {
+                    var details = this.coeffs(this.d, l);
+                    for (var i = 0; i < details.Count; i++)
+                        details[i] = Shrink(details[i], thresholds[l], mode);
+
+                    newC.SetSubVector(this.BlockStart(newC, l), approx.Count, approx);
+                    newD.SetSubVector(this.BlockStart(newD, l), details.Count, details);
+
+                    // The step after the finest level would be the signal itself, which is not stored.
+                    if (l < this.Levels - 1)
+                        approx = SynthesisStep(approx, details, scaling, wavelet);
+                }
+
+                return new Result(this.WaveletType, newC, newD, this.Levels, this.numberOfCoeffsLastLevel);
             }
         }
     }
